Adding a laser tool when no material is available leaves a half-made tool behind. The user enters a name, a tool class is created under it, and only then does the missing-material error appear. The class stays in the library without a single task, although the operation reports failure.

When there is no material, adding a tool should create nothing at all. The user should see the same error straight away, before being asked for a name. With at least one material available, adding a tool should work as it does today, still using the first material offered.

The fault is one of order inside createDefaultTool. By the time the method looks for a material, it already holds a class in locClass and has put it on the new ToolTask. The material lookup comes next, and if MoveNext returns false the method shows MessageBoxNoMaterial and returns false. The comment beside that branch says it openly: false is returned after the class has already been added. So a result that reads as "nothing happened" hides a real change to the library.

What remains is a class with no task in it, because the return happens before the default tool is added to the tool library. Nothing in that branch takes the class back out. It is also likely that a second attempt with the same name is refused, since the first attempt has already used it; that depends on how the controller treats duplicates and still has to be checked. Either way the user ends up with an entry they were told could not be made.

A concrete case: the material list is empty and the user types "Cut A". Under the present lines the class "Cut A" is created, the error appears, and the caller gets false with theNewToolTask set to null. Under the new lines the error appears first, the name prompt never opens, no class is created, and the caller gets the same false and the same null. The return value and the out parameter are identical; only the leftover class is gone.

The other case must not move. With two materials on offer, say steel and then brass, the present lines take steel, because only the first MoveNext counts. The new lines also take the first element, keep it in locMaterial while the name is being asked for, and assign it to the task afterwards together with SpindleType.kINVALID. The finished task carries the same material and the same spindle type as before.

The alternative is to leave the order alone and delete the class again in the failing branch. I don't like that as much. It writes to the library and then undoes the write, and it adds a second operation that can itself fail halfway. It would also still make the user invent a name for a tool that cannot exist. Whether a material exists does not depend on the name or the class, so the question can simply be asked first, and then there is nothing to undo.

I put the lookup into a small private method, findFirstMaterial, which returns a bool and hands the material out through an out parameter. That keeps the start of createDefaultTool readable: look up, complain and leave, or carry on. The bool also means that "none available" is not expressed by comparing the material itself with null, so an odd entry in the list is treated as it is now. Since the enumerator gets a scope of its own there, I wrap it in a using block, so it is disposed before any dialog opens; at present it is never disposed.

One visible difference goes beyond the leftover class. Today a user without materials who cancels the name prompt probably sees no material error, because the lookup is never reached. After the change that user sees the error at once and is never prompted. I think that is the better behaviour, as the prompt could not lead to a tool anyway, but it is a change in what appears on screen and the task text says so. The message key, the title key and the owner window of the error stay as they are.

The material is now read before the prompt rather than after it, so in principle the list could change while the user is typing. The prompt is probably modal, and materials are unlikely to be edited behind it, so I accept that gap. Checking again after the name is entered would bring back the very situation I want to remove, where a class exists and the material turns out to be missing.

For callers the signature stays the same. FormFusion derives from this form and calls createDefaultTool with an out variable, and it keeps compiling and receives the same kind of result. The promise attached to false becomes firmer, though, so I state it in the returns text: no material or no name given, and nothing created in both cases. The summary on OnAddToolRequested and the overview at the top of the file describe the adding sequence too, and I bring both in line with the new order.

A test should pin down three things. With an empty material list, AddTool is never called on the controller, the name is never asked for, and the result is false with a null task. With several materials, the created task carries the first one. With a material available and an empty name returned, the result is still false and no class appears. The first needs a stand-in for the message box or a way to dismiss it, which may make a manual check the practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows laser tool classes in a tree view and the tasks of the selected class in a laser tool
  * panel. Changing the tree selection refreshes the task list through UpdateTaskView, which asks
- * the laser controller for every task of that class. Adding a tool creates a class through the
- * controller, adds a first task with the first available material, rebuilds the tree and selects
- * that task. Deleting a tool or a task first asks for confirmation, then deletes through the
+ * the laser controller for every task of that class. Adding a tool first looks up the first
+ * available material, and without one nothing is created. It then creates a class through the
+ * controller, adds a first task with that material, rebuilds the tree and selects that task.
+ * Deleting a tool or a task first asks for confirmation, then deletes through the
  * controller and refreshes the views. installToolPanel wires the panel's task events, so the
  * panel's requests reach this form only after it has run.
  */
@@ -174,6 +175,7 @@
 
     ///<summary>
     ///  Called when a new tool is requested. Creates a new tool with an available material.
+    ///  Without any available material an error is shown and nothing is created.
     ///</summary>
     public override void OnAddToolRequested()
     {
@@ -186,12 +188,25 @@
     /// Creates a new default tool, the new tool is added to the tool library.
     /// </summary>
     /// <param name="theNewToolTask">New default tool</param>
-    /// <returns>True = successfully created</returns>
+    /// <returns>
+    /// True = successfully created. False = no material is available or no name was given; nothing
+    /// is created in either case.
+    /// </returns>
     protected bool createDefaultTool (out ToolTask theNewToolTask)
     {
       ControllerAddTool loAddTool = new ControllerAddTool(null, null);
       ToolClass         locClass  = null;
       theNewToolTask = null;
+
+      // The material is looked up before the class is added, so that a missing material cannot
+      // leave a class without tasks in the library.
+      Material locMaterial;
+      if (!findFirstMaterial(out locMaterial))
+      {
+        CProMessageBox.ShowErrorOn(this, TranslationController.tr("MessageBoxNoMaterial", this), TranslationController.tr("MessageBoxTitleNMB", this));
+        return false;
+      }
+
       string lcName = string.Empty;
       // Asks for names until the controller accepts one, passing the previous attempt back in. For
       // example, if AddTool rejects the first name, an error is shown and GetNewToolName is called
@@ -211,21 +226,9 @@
       ToolTask loTool = new ToolTask();
       loTool.ToolClass = locClass;
 
-      // select material
-      IEnumerator<Material> locEnumMaterials = Controller.ToolDataHandler.GetAvailableMaterials().GetEnumerator();
-      // Only the first material offered is used. With no materials, false is returned after the
-      // class has already been added.
-      if (locEnumMaterials.MoveNext())
-      {
-        // set mode properties
-        loTool.Material = locEnumMaterials.Current;
-        loTool.SpindleType = SpindleType.kINVALID;
-      }
-      else
-      {
-        CProMessageBox.ShowErrorOn(this, TranslationController.tr("MessageBoxNoMaterial", this), TranslationController.tr("MessageBoxTitleNMB", this));
-        return false;
-      }
+      // set mode properties
+      loTool.Material = locMaterial;
+      loTool.SpindleType = SpindleType.kINVALID;
       loTool.Name = lcName;
 
       // add the default tool to the tool library
@@ -251,6 +254,27 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Looks up the first material offered by the tool data handler.
+    /// </summary>
+    /// <param name="theMaterial">First available material, only meaningful if true is returned</param>
+    /// <returns>True = a material is available</returns>
+    private bool findFirstMaterial(out Material theMaterial)
+    {
+      using (IEnumerator<Material> locEnumMaterials =
+        Controller.ToolDataHandler.GetAvailableMaterials().GetEnumerator())
+      {
+        if (locEnumMaterials.MoveNext())
+        {
+          theMaterial = locEnumMaterials.Current;
+          return true;
+        }
+      }
+      theMaterial = default(Material);
+      return false;
+    }
+
     #region Removing tools
 
     ///<summary>
